Requesting a workspace can fail after the request is already saved, just because the notification step meets incomplete data. This happens when the type has approval enabled but no approval workflow section. It also happens when the webhook URL is not an absolute http(s) address, or when the payload has no Title value. In each case the user gets a failed-request error even though the request exists. Instead, an unusable webhook setting should fall back to emailing the direct approvers. A missing or blank title should still produce a readable email. When there are no approvers, nothing should be sent.

ExecuteInternal saves the request through AddOrUpdate before it notifies anyone. So any exception in the notification step reaches the user as FailedToRequestWorkspace, even though the request row already exists. The notification code assumes a lot about its inputs, and several ordinary configuration or payload gaps turn into exceptions there.

The branch condition reads request.WorkspaceTypeConfig.Config.ApprovalWorkflow.WebhookUrl without any null checks. The left operand short-circuits, so a type with approval disabled never gets that far. With approval enabled, though, a null Config or a null ApprovalWorkflow raises a NullReferenceException right there. The present comment promises that every case other than "approval enabled and webhook URL set" falls back to email, so a missing workflow section should clearly go that way too.

Second, the only check on the URL is that it is not blank. SendWebhookRequest passes the string straight to the HttpRequestMessage constructor. A value such as "hooks/approve" is accepted there as a relative URI. It then probably fails inside SendAsync, because the HttpClient has no base address, and .Result surfaces that as an AggregateException. A value like "ftp://host/x" probably fails the same way, since HttpClient handles only http and https. A mistyped setting therefore blocks every request for that type.

Third, the mail body reads request.Payload.Values["Title"] directly. If the payload was submitted without a Title key, the indexer probably throws KeyNotFoundException, since Values is probably a dictionary. If Title is present but blank, the approver gets an empty bold line and has no idea which request is meant. A related gap: when GetDirectApprovers returns nothing, the code still calls SendMail with an empty recipient set. The mail service probably rejects that, and it is pointless in any case.

For the webhook I want a single place that decides whether a usable URL exists. It should read Config and ApprovalWorkflow with null-conditional access and reject blank values. It should parse with Uri.TryCreate as an absolute URI and accept only the http and https schemes. It hands back the parsed Uri, and SendWebhookRequest takes that Uri instead of reading the setting again. This keeps the check and the use consistent, and it means the HttpRequestMessage gets a validated absolute Uri. I considered throwing a clearer exception for a bad URL instead. But the existing comment already describes email as the fallback for "every other case", and falling back keeps the request moving toward approval rather than stranding it. So an unusable URL now means the same thing as an absent one.

For the title, a small helper reads Payload and Values defensively and checks ContainsKey before indexing. It converts the value with Convert.ToString as today and returns "(no title)" when the result is null, empty or whitespace. The HTML-encoding stays in the template. Approvers are materialised once into a list, with null treated as empty. An empty list returns early, the same way a missing mail service does. The list is then passed to SendMail, which avoids enumerating approvers twice.

Behaviour for well-formed input does not change. With approval enabled and WebhookUrl "https://example.invalid/hook" (an illustration only), the old code posts to that string and the new code posts to the parsed Uri for the same address. With Title "Marketing Hub" the mail still shows "Marketing Hub", encoded as before.

Now the new outcomes. Take approval enabled with ApprovalWorkflow null: today this is a NullReferenceException and FailedToRequestWorkspace, and now the direct approvers are emailed. Take WebhookUrl "hooks/approve": today the send fails, and now TryCreate with UriKind.Absolute returns false and the email path runs. Take a payload without Title: today the indexer throws, and now the mail shows "(no title)". Leading and trailing spaces around the URL are trimmed before parsing, so " https://x/h " still goes to the webhook.

The ValidationResults field stays null and the result object is unchanged. Exceptions that the webhook send itself raises for a reachable-but-failing transport still propagate as before; only configuration that could never work is diverted. HasPermissions still guarantees a WorkspaceTypeConfig exists before ExecuteInternal runs, so I do not add a check for the whole config being null.

Tests should pin down four things. First, an approval-enabled type with a null approval workflow sends mail instead of throwing. Second, relative and ftp webhook URLs fall back to mail. Third, an http(s) URL with surrounding spaces still reaches the webhook. Fourth, a payload without Title produces a body containing "(no title)", and an empty approver set results in no SendMail call.

@@ -74,11 +74,13 @@
                 WorkspaceTypeConfig = LazyDb.Value.WorkspaceTypeConfigs.Query.FirstOrDefault(c => c.TypeKey == payload.WorkspaceTypeKey)
             });
 
-            // The webhook is used only when approval is enabled and a webhook URL is set; in every
-            // other case, including approval being disabled, the direct approvers are emailed.
-            if (request.WorkspaceTypeConfig.IsApprovalEnabled && !string.IsNullOrWhiteSpace(request.WorkspaceTypeConfig.Config.ApprovalWorkflow.WebhookUrl))
-            {
-                SendWebhookRequest(request);
+            // The webhook is used only when approval is enabled and the type's approval workflow
+            // names an absolute http or https webhook URL; in every other case, including approval
+            // being disabled, a missing approval workflow or an unusable URL, the direct approvers
+            // are emailed.
+            if (request.WorkspaceTypeConfig.IsApprovalEnabled && TryGetWebhookUri(request, out var webhookUri))
+            {
+                SendWebhookRequest(request, webhookUri);
             }
             else
             {
@@ -88,7 +90,27 @@
             return new RequestWorkspaceResult();
         }
 
-        private void SendWebhookRequest(WorkspaceRequest request)
+        private static bool TryGetWebhookUri(WorkspaceRequest request, out Uri webhookUri)
+        {
+            webhookUri = null;
+            var webhookUrl = request.WorkspaceTypeConfig.Config?.ApprovalWorkflow?.WebhookUrl;
+            if (string.IsNullOrWhiteSpace(webhookUrl))
+            {
+                return false;
+            }
+
+            // Relative URLs and non-HTTP schemes can never be posted to, so they count as no webhook.
+            if (!Uri.TryCreate(webhookUrl.Trim(), UriKind.Absolute, out var candidate)
+                || (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps))
+            {
+                return false;
+            }
+
+            webhookUri = candidate;
+            return true;
+        }
+
+        private void SendWebhookRequest(WorkspaceRequest request, Uri webhookUri)
         {
             // The single request is wrapped in a one-element queryable so the DTO mapper can
             // convert it, and the first DTO is serialized as the webhook body.
@@ -98,7 +120,7 @@
                     request
                 }.AsQueryable()).FirstOrDefault());
 
-            var httpRequest = new HttpRequestMessage(HttpMethod.Post, request.WorkspaceTypeConfig.Config.ApprovalWorkflow.WebhookUrl);
+            var httpRequest = new HttpRequestMessage(HttpMethod.Post, webhookUri);
             if (!string.IsNullOrEmpty(webhookPayload))
             {
                 httpRequest.Content = new StringContent(webhookPayload, Encoding.UTF8, "application/json");
@@ -120,6 +142,15 @@
             {
                 return;
             }
+
+            // With no direct approvers there is nobody to mail; the request still counts as submitted.
+            var recipients = approvers?.ToList() ?? new List<IdentityDTO>();
+            if (recipients.Count == 0)
+            {
+                return;
+            }
+
+            var title = GetRequestTitle(request);
 
             const string mailSubject = "New Website to Approve";
             var mailContent = $@"
@@ -127,7 +158,7 @@
   <p><b>Website Approval</b></p>
   <p>Your action as a website approver is required. There is a new website request waiting for your approval.</p>
   <p>Please head over to the list of pending website requests and approve or reject the request.</p>
-  <p><b>{WebUtility.HtmlEncode(Convert.ToString(request.Payload.Values["Title"]))}</b></p>
+  <p><b>{WebUtility.HtmlEncode(title)}</b></p>
   <p>Requested by {WebUtility.HtmlEncode(request.Requestor.Name)}</p>
 </div>
 <div style=""margin-top: 60px;width: 420px;margin: 0 auto;font-size: 14px;letter-spacing: 0px;color: #000000B3;opacity: 0.5;"">
@@ -135,9 +166,19 @@
   <p>If you no longer want to receive these emails, please talk to your administrator about removing you from the website approvers role.</p>
 </div>
 ";
-            // The payload's Title value and the requestor's name are HTML-encoded in the body
-            // above; the mail goes to the approvers with the tenant URL as the site.
-            mailService.SendMail(approvers, siteUrl, mailSubject, mailContent);
+            // The payload's Title value (or a placeholder when it is missing or blank) and the
+            // requestor's name are HTML-encoded in the body above; the mail goes to the approvers
+            // with the tenant URL as the site.
+            mailService.SendMail(recipients, siteUrl, mailSubject, mailContent);
+        }
+
+        private static string GetRequestTitle(WorkspaceRequest request)
+        {
+            var values = request.Payload?.Values;
+            var title = values != null && values.ContainsKey("Title")
+                ? Convert.ToString(values["Title"])
+                : null;
+            return string.IsNullOrWhiteSpace(title) ? "(no title)" : title;
         }
 
         protected override bool HasPermissions()
